In the live cockpit, starting to edit a note from the history replaces whatever note is being typed. If the consultant has half-written a new note, that text is lost. There is also no way to back out of an edit without saving or deleting: the text box stays tied to the old entry, and the theme stays on the edited note's theme. Add a way to cancel an edit without touching the history. Whenever an edit ends, by cancelling, saving the change or deleting the entry, the text being typed and the theme chosen before the edit should come back.

Today `BeginEditSelectedNote` sets `EditingEntryId` from the selected history item. It then assigns `SelectedTheme` from the note and overwrites `NoteText` with the note's text. Nothing holds on to what `NoteText` and `SelectedTheme` were before. The ways out of that state are `UpdateSelectedNote`, `DeleteSelectedNote`, `SaveNoteToHistory` and a customer switch in `SetChart`. After a successful update or delete, both set `NoteText = ""` and `EditingEntryId = ""`, so the edit state ends but the earlier draft is gone for good. During a live session that is an easy way to lose a few lines typed mid-conversation.

Take an example. The consultant types "金運の話を深める" under the theme 仕事, then picks a history note with theme 恋愛 and text "相手の話" and begins editing it. Under the present lines, `NoteText` becomes "相手の話" and `SelectedTheme` becomes 恋愛. The only way to leave is to save or delete. After a save, `NoteText` is empty and the theme is still 恋愛. With the change, cancelling leaves the stored entry untouched and returns `NoteText` to "金運の話を深める" and the theme to 仕事. Saving the edited text also ends with that draft and theme back in place.

I keep the draft in two private fields, one for the text and one for the theme. `BeginEditSelectedNote` fills them only when no edit is already running. That matters when the user begins editing note A and then switches straight to editing note B: the second call must not capture note A's text as the "draft". Ending either edit should still return to what was typed before any editing started.

For the "is an edit running" test I add a read-only `IsEditingNote`. It is true when `EditingEntryId` is not blank, using the same `IsNullOrWhiteSpace` check `UpdateSelectedNote` already applies. I mark `_editingEntryId` with `NotifyPropertyChangedFor(nameof(IsEditingNote))` so the view can bind a cancel button's visibility or an "editing" badge to it. This is a new public member, so existing users of the view model are unaffected.

The restore itself lives in one private helper used by all three exits. It sets `SelectedTheme` back first, which through `OnSelectedThemeChanged` rebuilds the sections for the draft's theme. Then it puts the draft text back into `NoteText`, clears `EditingEntryId`, and empties the stored draft text. In `UpdateSelectedNote` the helper runs only after `_noteStore.Update` returns, and that call has already read `SelectedTheme` for the entry. So the note is still stored with the theme chosen while editing, and only then does the screen switch back. The comment about clearing the edit state on success needs to say that the draft returns. A failed update still leaves the edit as it was, so it can be retried.

`DeleteSelectedNote` needs care. Today it clears `NoteText` unconditionally, even when no edit is running. The task is about edits, so I only change the editing case. When an edit is running, the draft comes back. Otherwise `NoteText` is cleared exactly as before. The existing comment that deleting ends any edit in progress stays true, and I extend it to say how the edit ends.

The new cancel command does not touch the note store, so it needs no premium check, just as `BeginEditSelectedNote` has none. When nothing is being edited, it only writes a status line and changes no state. When an edit is running, it restores the draft and states that the history is unchanged. I considered reloading the history on cancel, but nothing was written, so `RefreshNoteHistory` would only cost a store read and reset the count message for no reason.

I also considered whether the draft fields need clearing on a customer switch or after `SaveNoteToHistory`. Both paths already set `EditingEntryId` to empty. The fields are read only while an edit is running, and a new edit always captures fresh values first. So stale values can never be restored, and I leave `SetChart` and the save path alone. One consequence is worth noting. Saving a new note while an edit is running still stores the edited text as a new entry and ends the edit without bringing the draft back. That is today's behaviour, and the task does not ask to change it.

Tests should cover these cases. Begin editing with a draft typed, cancel, and check the text and theme come back and the store saw no update. Begin editing A, then B, then cancel, and check the original draft returns, not A's text. After a successful update, check the store received the edited theme and text while `NoteText` and `SelectedTheme` show the draft again. After a failed update, check the edit state is kept. Deleting while not editing should still clear `NoteText`. Finally, `IsEditingNote` should raise a change notification whenever `EditingEntryId` changes.

@@ -31,6 +31,9 @@
     private string _readingText = "";
     private string _customerId = "";
     private readonly Stopwatch _stopwatch = new();
+    // Note text and theme from before an edit started; brought back when the edit ends.
+    private string _draftNoteText = "";
+    private string _draftTheme = "";
 
     [ObservableProperty] private bool _hasChart;
     [ObservableProperty] private string _customerName = "";
@@ -50,7 +53,9 @@
     [ObservableProperty] private string _noteText = "";
     [ObservableProperty] private string _noteStatus = "鑑定メモを入力し、「メモを履歴に保存」で保存できます。";
     [ObservableProperty] private CockpitNoteListItem? _selectedNote;
-    [ObservableProperty] private string _editingEntryId = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingNote))]
+    private string _editingEntryId = "";
     [ObservableProperty] private bool _isTimerRunning;
     [ObservableProperty] private string _elapsedLabel = "00:00";
 
@@ -76,6 +81,9 @@
     public IReadOnlyList<string> ThemeLabels { get; }
     public ObservableCollection<CockpitReadingSection> Sections { get; }
     public ObservableCollection<CockpitNoteListItem> NoteHistory { get; }
+
+    /// <summary>履歴のメモを編集中かどうか。</summary>
+    public bool IsEditingNote => !string.IsNullOrWhiteSpace(EditingEntryId);
 
     /// <summary>鑑定結果から一覧を更新する。</summary>
     public void SetChart(NumerologyChart? chart, string customerId, string? readingText)
@@ -347,6 +355,13 @@
             NoteStatus = "編集するメモを履歴から選択してください。";
             return;
         }
+        // The text being typed and the current theme are kept only when no edit is running, so
+        // switching from one note's edit to another still returns to the original draft.
+        if (!IsEditingNote)
+        {
+            _draftNoteText = NoteText;
+            _draftTheme = SelectedTheme;
+        }
         EditingEntryId = SelectedNote.EntryId;
         // Restores the note's theme, which also refreshes the sections, and the restored theme is
         // the one written back by UpdateSelectedNote.
@@ -355,6 +370,28 @@
         NoteStatus = "選択したメモを編集中です。修正後に「変更を保存」を押してください。";
     }
 
+    /// <summary>編集を取り消し、編集開始前に入力していたメモとテーマへ戻す。</summary>
+    [RelayCommand]
+    private void CancelEditNote()
+    {
+        if (!IsEditingNote)
+        {
+            NoteStatus = "編集中のメモはありません。";
+            return;
+        }
+        RestoreDraftAfterEdit();
+        NoteStatus = "メモの編集を取り消しました。履歴の内容は変更されていません。";
+    }
+
+    private void RestoreDraftAfterEdit()
+    {
+        // Theme first, so the sections are rebuilt for it; then the typed text comes back.
+        SelectedTheme = _draftTheme;
+        NoteText = _draftNoteText;
+        EditingEntryId = "";
+        _draftNoteText = "";
+    }
+
     [RelayCommand]
     private void UpdateSelectedNote()
     {
@@ -384,10 +421,10 @@
         try
         {
             _noteStore.Update(_customerId, new CockpitNoteEntry(item.SavedAt, SelectedTheme, item.ElapsedSeconds, NoteText.Trim(), item.EntryId));
-            NoteText = "";
-            EditingEntryId = "";
-            // On success, the edit state is cleared and the list is reloaded; on failure, both
-            // stay as they were so the edit can be tried again.
+            RestoreDraftAfterEdit();
+            // On success, the edit state is cleared, the text and theme from before the edit come
+            // back and the list is reloaded; on failure, all stay as they were so the edit can be
+            // tried again.
             RefreshNoteHistory();
             NoteStatus = "鑑定メモの変更を保存しました。";
         }
@@ -420,8 +457,16 @@
         {
             _noteStore.Delete(_customerId, SelectedNote.EntryId);
             // Also ends any edit in progress, since the edited entry may be the one just deleted.
-            NoteText = "";
-            EditingEntryId = "";
+            // An edit ends by bringing back the text and theme from before it started; without an
+            // edit, the typed text is cleared.
+            if (IsEditingNote)
+            {
+                RestoreDraftAfterEdit();
+            }
+            else
+            {
+                NoteText = "";
+            }
             RefreshNoteHistory();
             NoteStatus = "選択した鑑定メモを削除しました。";
         }
